The comment on the GDI font families says a family combines with a pitch by OR and gives swiss | VARIABLE_PITCH as an example worth 0x22. That expression does not compile, because families and pitches are separate enum types. A packed value cast straight back to either enum does not match its members either.

Internal callers should be able to combine a pitch and a family into the one byte GDI expects, and recover each from such a byte. The comments should describe what really works. Existing enum names and values must stay as they are.

The comment above roman makes a promise the code does not keep. It says families combine with a pitch by OR, and offers swiss | VARIABLE_PITCH as giving 0x20 | 2 = 0x22. The arithmetic is right, but the expression is not legal C#. swiss belongs to GDI_FontFamily and VARIABLE_PITCH belongs to GDI_FontPitch, and the built-in OR on enums needs both operands to be of the same enum type. Anyone who follows the comment gets a compile error, and then has to find the right casts alone.

The bit layout itself is sound. Families are multiples of sixteen, and the three pitches are 0, 1 and 2, so the two never overlap. What is missing is the step that joins two differently typed values into the form GDI takes. A LOGFONT holds both in one byte, lfPitchAndFamily, while both enums are backed by int. A caller therefore has to cast each operand to int, OR them, and narrow the result to byte. None of that is in the comment.

The way back is worse, because it fails silently. Take the byte 0x22 from a LOGFONT. Casting it to GDI_FontFamily compiles, yet the value is 34 and swiss is 32, so a comparison with swiss is false. Casting it to GDI_FontPitch also yields 34, which is not VARIABLE_PITCH. With masks in place, 0x22 & 0xF0 is 0x20, which is swiss, and 0x22 & 0x03 is 2, which is VARIABLE_PITCH. In the other direction, passing VARIABLE_PITCH and swiss gives 0x22, and FIXED_PITCH with modern gives 0x31.

I could simply rewrite the comment to show the casts. That would make it true, but every caller would still repeat the casts and invent its own masks, and the masks are the part that is easy to forget. Merging the two enums would make the OR compile, but it would disturb the type names other files may rely on, and it would let a family be passed where a pitch belongs. A small static class beside the enums, with one method to combine and two to split, keeps the types apart and puts the layout in one place. Because the parameters are typed, swapping pitch and family is still caught by the compiler.

I mask on the way in as well as on the way out. For every named member the mask changes nothing, since pitches fit in bits 0 and 1 and families in bits 4 to 7. It matters only for a value cast from a raw number. If someone casts 0x22 to GDI_FontFamily and passes it with FIXED_PITCH, an unmasked OR would give 0x23, a pitch of 3 that no member names. With the mask the result is 0x21, which is what the arguments mean. The result always fits in a byte, so the narrowing cast loses nothing.

Bits 2 and 3 are ignored in both directions, because neither enum describes them. One trap deserves a comment of its own: the text metrics structure also has a pitch-and-family byte, but its low bits are flags with a different meaning. Reading a pitch from it through this helper would mislead, so the comment on that method says so. The family bits mean the same in both structures.

The comments have to move with this. The remark about families describes the whole enum, so it belongs above the enum and not on roman, and it should state plainly that the direct OR is rejected. The pitch enum deserves a matching remark, and the header at the top should mention the new helper among the things declared. No enum member changes its name or value, so code that already casts by hand gets the same numbers as before.

A test should pin 0x22 for swiss with VARIABLE_PITCH, and 0 for anyFamily with DEFAULT_PITCH. It should also run every pitch against every family and check that splitting the combined byte returns the same pair. One more case should feed a byte with bits 2 and 3 set, such as 0x2E, and expect swiss and VARIABLE_PITCH.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 structures, constants, dialog callback signature and COM interface used
- * internally for combo boxes, GDI fonts and browser host UI.
+ * internally for combo boxes, GDI fonts and browser host UI, and the helper that packs a font
+ * pitch and family into one byte.
  */
 namespace AlraLios.Windows.Forms.Internal.Win32
 {
@@ -32,13 +33,13 @@
 
    internal delegate IntPtr DLGPROC(IntPtr hWnd, WindowsMessages msg, IntPtr wParam, IntPtr lParam);
 
+   /// <summary>
+   /// Families sit in bits 4 to 7, above the pitch in bits 0 and 1. The two enums are separate
+   /// types, so C# rejects swiss | VARIABLE_PITCH. GDI_PitchAndFamily.Combine gives 0x22 for them.
+   /// </summary>
    internal enum GDI_FontFamily : int
    {
       anyFamily   = 0,      // faDontCare
-      /// <summary>
-      /// Families sit in bits 4 to 7 so they combine with a pitch by OR. For example, swiss |
-      /// VARIABLE_PITCH gives 0x20 | 2 = 0x22.
-      /// </summary>
       roman       = 1 << 4, // faRoman
       swiss       = 2 << 4, // faSwiss
       modern      = 3 << 4, // faModern
@@ -46,12 +47,44 @@
       decorative  = 5 << 4  // faDecorative
    }
 
+	/// <summary>
+	/// The pitch shares a byte with the family, so a packed value has to go through
+	/// GDI_PitchAndFamily.GetPitch before it is compared with these members.
+	/// </summary>
 	internal enum GDI_FontPitch : int
 	{
 		DEFAULT_PITCH  = 0,
 		FIXED_PITCH    = 1,
 		VARIABLE_PITCH = 2
 	}
+
+   /// <summary>
+   /// Packs a pitch and a family into the single byte that GDI uses for both, as in
+   /// LOGFONT.lfPitchAndFamily, and splits such a byte again.
+   /// </summary>
+   internal static class GDI_PitchAndFamily
+   {
+      private const int PitchMask  = 0x03; // bits 0 and 1
+      private const int FamilyMask = 0xF0; // bits 4 to 7
+
+      internal static byte Combine(GDI_FontPitch pitch, GDI_FontFamily family)
+      {
+         return (byte)(((int)pitch & PitchMask) | ((int)family & FamilyMask));
+      }
+
+      /// <summary>
+      /// Not for TEXTMETRIC.tmPitchAndFamily, whose low bits are flags with another meaning.
+      /// </summary>
+      internal static GDI_FontPitch GetPitch(byte pitchAndFamily)
+      {
+         return (GDI_FontPitch)(pitchAndFamily & PitchMask);
+      }
+
+      internal static GDI_FontFamily GetFamily(byte pitchAndFamily)
+      {
+         return (GDI_FontFamily)(pitchAndFamily & FamilyMask);
+      }
+   }
 
    /// <summary>
    /// Backed by uint because failure codes such as 0x80004005 have the high bit set and do not fit
